InitialiseDatabase in NHibernateDatabaseFactory decides what a configured dialect means through a long chain of string comparisons. Each branch sets the database type and one of two separate booleans, which later choose the date-time convention. The accepted dialects can only be found by reading every branch, and supporting another means repeating the same steps. The remark that the SQL Server 2005 dialect is rejected also sits on the 2008 constant. Make the accepted dialects and their database types readable in one place, and correct that remark. Accepted values, case-insensitive matching, conventions and the unsupported-dialect error must stay the same.

The dialect chain in InitialiseDatabase answers two questions at once: which DatabaseType a dialect stands for, and which date-time convention goes with it. The first answer goes into _dbType and the second into useDateTime2 or useTimestamp, which are only read much further down, inside the Fluent mapping callback. Six accepted strings are spread over three branches, each repeating the same case-insensitive string.Equals call, and a reader has to assemble the list of supported dialects from those conditions.

The two booleans are the weaker half. Together they allow four combinations, yet only three make sense, and the comment above the session factory build has to assure the reader that no branch sets both. The information they carry is almost entirely implied by the database type: both SQL Server types want DateTime2Convention and PostgreSQL wants TimestampConvention. Keeping them apart means every new branch must set two things that have to agree.

There is one case where the type does not imply the convention, and it rules out the most obvious simplification. The comment beneath the flags says PostgreSQL is the default when no connection string or no dialect is configured. In that situation both flags stay false, so no date-time convention is added although the type is PostgreSQL. If I chose the convention from _dbType directly, an installation without a dialect would suddenly get TimestampConvention, which could alter the mapping of its date columns. That would be a behaviour change hidden in a cleanup.

So I replace the flags with one nullable DatabaseType local that holds what the configured dialect selected, and stays null when no dialect was read. _dbType keeps its default and is overwritten only when a dialect is resolved. The mapping callback then asks the local: PostgreSQL gets the timestamp convention, any other non-null value gets the DateTime2 one, and null gets neither. The three meaningful states are exactly the ones the local can express, and adding both conventions is impossible by construction.

For the mapping itself I use a static dictionary keyed by the existing dialect constants, placed right after them, with StringComparer.OrdinalIgnoreCase. That comparer applies the same rule as the StringComparison.OrdinalIgnoreCase used in each branch today, so matching does not become looser or stricter. A switch on the string would be another candidate, but it compares case-sensitively unless the input is normalised first, and normalising adds a step that the dictionary does not need. The dictionary also reads as the plain list of what is supported.

The lookup and its failure go into a small private method next to TryGetDialect. It takes the dialect, returns the type, and throws the same DatabaseException with the same text when the dialect is not known. That leaves two assignments in InitialiseDatabase where the chain stands, and the method reads as a sequence of steps again. I keep the method private because nothing outside needs it; callers that care about the outcome already read the DbType property, as the server service does when it picks its migration database type.

Null deserves care. At present a null dialect fails every string.Equals comparison and falls into the else branch, which raises the DatabaseException with an empty gap where the name would be. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would change the exception type. A configured null is probably rare, since the value comes from NHibernate's properties, but testing for null before the lookup costs one condition and keeps the result identical.

Taking "nhibernate.dialect.mssql2008dialect" as input, the present code matches the first comparison, sets useDateTime2 to true and _dbType to SQLServer2008, and the callback adds DateTime2Convention. With the table, the case-insensitive lookup finds the Sql2008Dialect entry and returns SQLServer2008, which goes into both the local and _dbType; in the callback the local is not PostgreSQL and not null, so DateTime2Convention is added. For "NHibernate.Dialect.PostgreSQL82Dialect" the third branch matches today and sets useTimestamp; afterwards the lookup returns PostgreSQL and the callback adds TimestampConvention.

The rejecting path can be followed the same way with "NHibernate.Dialect.MsSql2005Dialect". Today it matches none of the three conditions and the else branch throws "An unsupported database dialect NHibernate.Dialect.MsSql2005Dialect was found in the server configuration file." The new table deliberately leaves Sql2005Dialect out, so the lookup fails and the same sentence is thrown. Because the throw happens before either assignment, _dbType is left at whatever it held before the dialect was examined, just as it is now.

That omission is easy to mistake for an oversight, so the comment explaining it has to be in the right spot. Right now the summary about Sql2005Dialect is attached to Sql2008Dialect, where documentation tooling would show it against a dialect that is in fact accepted. I move the 2008 constant above the summary so that the remark lands on the 2005 constant, and word it in terms of the table. The public constants keep their names and values, so anything that refers to them still compiles. The comment about the flags must go too, since there are no flags left to describe.

Looking ahead, a further SQL Server dialect that fits the DateTime2 convention would need its constant and one table entry, plus a DatabaseType value if none suits. The callback would not change, because it treats everything except PostgreSQL alike. That is a deliberate choice over naming each SQL Server type there, which would bring back a second list to keep in step. Should a database arrive that wants neither convention, that condition is the place to revisit.

Tests should pin each of the six accepted strings to its DatabaseType, with at least one in altered case, and check that the 2005 dialect and a null dialect both give a DatabaseException with the present wording. The case most worth covering is a configuration without a dialect: DbType must be PostgreSQL while no timestamp convention is applied. The configuration and session factory are static, so such tests probably need isolation between cases, and that is worth settling before writing them.

@@ -34,16 +34,31 @@
     {
         // Support for different dialects for different database providers:
         public const string Sql2012Dialect = "NHibernate.Dialect.MsSql2012Dialect";
-        /// <summary>
-        /// Sql2005Dialect is not among the values InitialiseDatabase accepts, so configuring it
+        public const string Sql2008Dialect = "NHibernate.Dialect.MsSql2008Dialect";
+        /// <summary>
+        /// Sql2005Dialect is deliberately missing from _dialectDatabaseTypes, so configuring it
         /// raises the unsupported-dialect DatabaseException.
         /// </summary>
-        public const string Sql2008Dialect = "NHibernate.Dialect.MsSql2008Dialect";
         public const string Sql2005Dialect = "NHibernate.Dialect.MsSql2005Dialect";
         public const string PostgreSQL81 = "NHibernate.Dialect.PostgreSQL81Dialect";
         public const string PostgreSQL82 = "NHibernate.Dialect.PostgreSQL82Dialect";
         public const string PostgreSQL83 = "NHibernate.Dialect.PostgreSQL83Dialect";
         public const string PostgreSQL = "NHibernate.Dialect.PostgreSQLDialect";
+
+        /// <summary>
+        /// Every dialect InitialiseDatabase accepts, with the DatabaseType it selects. Matching
+        /// ignores case, so "nhibernate.dialect.mssql2008dialect" also selects SQLServer2008.
+        /// </summary>
+        private static readonly Dictionary<string, DatabaseType> _dialectDatabaseTypes =
+            new Dictionary<string, DatabaseType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { Sql2008Dialect, DatabaseType.SQLServer2008 },
+                { Sql2012Dialect, DatabaseType.SQLServer2012 },
+                { PostgreSQL, DatabaseType.PostgreSQL },
+                { PostgreSQL81, DatabaseType.PostgreSQL },
+                { PostgreSQL82, DatabaseType.PostgreSQL },
+                { PostgreSQL83, DatabaseType.PostgreSQL }
+            };
 
         private static ISessionFactory _sessionFactory;
         /// <summary>
@@ -122,8 +137,9 @@
                     configuration.EventListeners.PostCollectionUpdateEventListeners = new IPostCollectionUpdateEventListener[] { entityEventListener };
                 }
 
-                var useDateTime2 = false;
-                var useTimestamp = false;
+                // The type selected by a configured dialect. It stays null when no dialect is
+                // read, and then no date-time convention is added.
+                DatabaseType? dialectDbType = null;
 
                 // PostgreSQL is the default when no connection string or no dialect is configured;
                 // the dialect is inspected only when a connection string is present.
@@ -135,31 +151,8 @@
                     configuration.Properties["connection.connection_string"] = connectionString;
                     if (TryGetDialect(out var dialect))
                     {
-                        // Matching ignores case, so "nhibernate.dialect.mssql2008dialect" also
-                        // selects SQLServer2008 with DateTime2 columns.
-                        if (string.Equals(dialect, Sql2008Dialect, StringComparison.OrdinalIgnoreCase))
-                        {
-                            useDateTime2 = true;
-                            _dbType = DatabaseType.SQLServer2008;
-                        }
-                        else if (string.Equals(dialect, Sql2012Dialect, StringComparison.OrdinalIgnoreCase))
-                        {
-                            useDateTime2 = true;
-                            _dbType = DatabaseType.SQLServer2012;
-                        }
-                        else if (string.Equals(dialect, PostgreSQL, StringComparison.OrdinalIgnoreCase) ||
-                                 string.Equals(dialect, PostgreSQL81, StringComparison.OrdinalIgnoreCase) ||
-                                 string.Equals(dialect, PostgreSQL82, StringComparison.OrdinalIgnoreCase) ||
-                                 string.Equals(dialect, PostgreSQL83, StringComparison.OrdinalIgnoreCase))
-                        {
-                            _dbType = DatabaseType.PostgreSQL;
-                            useTimestamp = true;
-                        }
-                        else
-                        {
-                            throw new DatabaseException("An unsupported database dialect " + dialect +
-                                                    " was found in the server configuration file.");
-                        }
+                        dialectDbType = GetDatabaseType(dialect);
+                        _dbType = dialectDbType.Value;
                     }
                 }
 
@@ -167,7 +160,7 @@
                 {
                     // Mappings come from each assembly registered so far. The foreign-key and enum
                     // conventions apply to every database, and at most one date-time convention is
-                    // added, since no branch above sets both flags.
+                    // added, chosen by the type that the configured dialect selected.
                     _sessionFactory = Fluently.Configure(configuration).Mappings(m =>
                     {
                         //Mappings for each module
@@ -176,13 +169,13 @@
                         m.FluentMappings.Conventions.Add<CustomForeignKeyConvention>(new CustomForeignKeyConvention());
                         m.FluentMappings.Conventions.Add<EnumConvention>(new EnumConvention());
 
-                        if (useDateTime2)
+                        if (dialectDbType == DatabaseType.PostgreSQL)
+                        {
+                            m.FluentMappings.Conventions.Add<TimestampConvention>(new TimestampConvention());
+                        }
+                        else if (dialectDbType != null)
                         {
                             m.FluentMappings.Conventions.Add<DateTime2Convention>(new DateTime2Convention());
-                        }
-                        if (useTimestamp)
-                        {
-                            m.FluentMappings.Conventions.Add<TimestampConvention>(new TimestampConvention());
                         }
                     }).BuildSessionFactory();
                 }
@@ -209,6 +202,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the DatabaseType for an accepted dialect and raises a DatabaseException for any
+        /// other value. Null is tested first because a dictionary lookup does not allow it.
+        /// </summary>
+        private static DatabaseType GetDatabaseType(string dialect)
+        {
+            if (dialect == null || !_dialectDatabaseTypes.TryGetValue(dialect, out var databaseType))
+            {
+                throw new DatabaseException("An unsupported database dialect " + dialect +
+                                        " was found in the server configuration file.");
+            }
+            return databaseType;
+        }
+
         public static bool TryGetDialect(out string dialect)
         {
             return _configuration.Properties.TryGetValue("dialect", out dialect);
